The setters for the input and output undervoltage, input overvoltage, input current and input power warning limits silently lower any value too large for the device register, and the stored limit is also rounded to a register step. A caller cannot find out either figure beforehand, so a requested limit can differ from the one in force with no explanation.

Let callers ask, for each of these five limits, for the largest value it can hold and the size of one step, in the limit's own units and without bus traffic. What the setters write must not change.

Each of the five warning limit setters does the same thing before it writes. It builds the two bytes 0xff and 0x0f, converts that word into engineering units with the coefficients for the quantity, and uses the result as a ceiling. A value below 0.0 becomes 0.0, a value above the ceiling becomes the ceiling, and the outcome goes to writeWord. The setters return void, so nothing tells the caller that the number was replaced.

The ceiling is therefore computed on every call and then thrown away. It lives in a local called maxValue in each setter, and it depends on the coefficients and, for current and power, on SenseResistance. Those are protected members, so a monitoring screen or a configuration loader that only holds a PeachEFuse cannot work it out for itself. Its only recourse is to set a limit, read it back and compare.

There is a second, quieter difference between what is asked for and what is stored. The encoding formula multiplies by m, adds b, scales by the power of ten and casts to Int16, and that cast drops the fraction. So even a value well inside the range normally lands on the register count below it. Knowing the ceiling alone does not explain that; the caller also needs the size of one count in the units of the limit.

A worked case makes both effects plain. Take power coefficients with m of 4, b of 0 and r of 0, and a SenseResistance of 0.5. The scaled slope is 2, so the word 0xfff, which is 4095, corresponds to 2047.5. A request for 3000 is lowered to 2047.5 without a word. A request for 10.3 encodes as 20.6, is cut to 20, and stands for 10.0 once decoded.

With the new code those two requests end up exactly the same on the device, but GetInputPowerWarnRange reports a Maximum of 2047.5 and a Step of 0.5 beforehand. The caller can refuse 3000 with a useful message, or offer increments of half a unit, and no longer has to guess why 10.3 comes back as 10.0.

I return both figures together in a small struct, WarnLimitRange, because they derive from the same coefficients and a caller who wants one nearly always wants the other. Two separate methods per limit would mean ten public members and would let a caller pair the step of one quantity with the maximum of another. A struct with public fields also suits the plain value types this class already works with.

One alternative is to have the setters return the value they actually apply. That only helps after the write has happened, which is late for a warning threshold on a live supply, and it alters the signature of existing public methods. Another is to throw when the value is too large. That breaks callers who rely on clamping today, for instance by passing a very large number to mean the highest possible limit. Reporting the range leaves both kinds of caller alone.

The maximum has to be the very number the setters clamp to, or the feature is misleading. So I do not add a parallel calculation next to the five existing ones. The range is built in one helper, rangeFromCoefficients, and every setter clamps through clampToRange with the range that its own public method returns. If the register width or the conversion is ever revisited, the reported figure and the enforced one move together.

Current and power need care because their slope must be multiplied by SenseResistance. The range methods for those two do the scaling on a local copy, just as the setters do, so the shared coefficients stay unscaled. The setters still scale their own copy, since writeWord needs it, and they take the range from the public method without passing the scaled copy into it. That way the resistance is applied once on each path and never twice.

For the step, one count of the word moves the value by ten to the power of minus r, divided by m. The offset b shifts every value equally, so it affects the maximum and not the step. With m of 2, b of 10 and r of 1, the maximum is 409.5 minus 10, halved, which is 199.75, and the step is 0.05. With b of 0 the maximum is 204.75 and the step is still 0.05.

The clamp keeps its comparisons as they are: strictly below 0.0 and strictly above the maximum. A request exactly equal to Maximum passes through untouched. Encoding it goes through floating point and then the truncating cast, so in an unlucky case it can settle one count lower. That is how it works already, and I say in the comment on Step that a stored limit can be up to a step below the request, so that nobody treats an exact match as guaranteed.

The lower end stays at 0.0 for all five limits, and I document it on the struct and do not give it a field. With a negative b, a request of zero encodes to a negative number by the formula, and whether that matters for a given device still has to be checked against its coefficients. It is a question about what gets written, and this work is meant to leave written values alone, so I do not fold it in.

None of the new public methods talks to the device. They use only the coefficients and the sense resistance, so they can be called while filling in a form or validating a settings file. Nothing is stored between calls either, so a subclass that assigns its coefficients or resistance later still gets a correct answer. The rest of the program obtains these objects through a service that returns the PeachEFuse type, which is why the methods belong on the base class.

A test should use a small subclass that sets known coefficients. It should pin the 2047.5 and 0.5 pair for the power case, the same scaling for current, and the offset case showing that b moves the maximum but not the step. It should also check that asking for the range twice gives the same answer, which would catch scaling leaking into the shared coefficients. If the bridge can be substituted, the bytes sent for a negative value, an in-range value and an oversized value should match those sent today for all five setters.

@@ -39,6 +39,21 @@
             MFR_REVISION = 0x9b,
         }
 
+        /// <summary>
+        /// Describes what a warning limit register can hold, in the units of the limit itself.
+        /// The setters raise anything below zero to zero, so only the upper end is given here.
+        /// </summary>
+        public struct WarnLimitRange {
+            /// <summary> Largest limit the register can hold. The setter lowers higher values to this. </summary>
+            public double Maximum;
+
+            /// <summary>
+            /// Change in the limit for one count of the register. Fractions of a count are dropped
+            /// on a write, so the stored limit can be up to one step below the requested value.
+            /// </summary>
+            public double Step;
+        }
+
         protected PeachSMBusBridge.ConversionCoefficients CurrentCoefficients;
         protected PeachSMBusBridge.ConversionCoefficients PowerCoefficients;
         protected PeachSMBusBridge.ConversionCoefficients TempCoefficients;
@@ -274,17 +289,18 @@
         }
 
 
+        /// <summary>
+        /// Get the largest output undervoltage warning limit and its step size.
+        /// This is calculated from the coefficients and does not access the SMBus.
+        /// </summary>
+        public WarnLimitRange GetOutputUndervoltageWarnRange() {
+            return rangeFromCoefficients(VoltageOutCoefficients);
+        }
+
         /// <summary>  Set the undervoltage warning limit</summary>
+        /// <see cref="GetOutputUndervoltageWarnRange"/>
         public void SetOutputUndervoltageWarnLimit(double value) {
-            // 0x0fff is the largest 12-bit register word. Converting it gives the highest limit in
-            // engineering units that the register can represent.
-            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f};  
-            double maxValue = registerWordToValue(maxValueByteArray, VoltageOutCoefficients);
-
-
-            // clamp to the range the register can hold
-            if (value < 0.0) { value = 0.0; }  
-            else if (value > maxValue) { value = maxValue; }
+            value = clampToRange(value, GetOutputUndervoltageWarnRange());
             writeWord(RegisterAddresses.VOUT_UV_WARN_LIMIT, VoltageOutCoefficients, value);
         }
 
@@ -293,13 +309,18 @@
             return readTelementryRegister(RegisterAddresses.VIN_UV_WARN_LIMIT, VoltageInCoefficients);
         }
 
+        /// <summary>
+        /// Get the largest input undervoltage warning limit and its step size.
+        /// This is calculated from the coefficients and does not access the SMBus.
+        /// </summary>
+        public WarnLimitRange GetInputUndervoltageWarnRange() {
+            return rangeFromCoefficients(VoltageInCoefficients);
+        }
+
         /// <summary> Set  the undervoltage warning limit</summary>
+        /// <see cref="GetInputUndervoltageWarnRange"/>
         public void setInputUndervoltageWarnLimit(double value) {
-            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f };
-            double maxValue = registerWordToValue(maxValueByteArray, VoltageInCoefficients);
-
-            // clamp to the range the register can hold
-            if (value < 0.0) { value = 0.0; } else if (value > maxValue) { value = maxValue; }
+            value = clampToRange(value, GetInputUndervoltageWarnRange());
             writeWord(RegisterAddresses.VIN_UV_WARN_LIMIT, VoltageInCoefficients, value);
         }
         /// <summary> Get the overcurrent warning limit.</summary>
@@ -309,17 +330,25 @@
             return readTelementryRegister(RegisterAddresses.IIN_OC_WARN_LIMIT, coefficients);
         }
 
+        /// <summary>
+        /// Get the largest overcurrent warning limit and its step size.
+        /// This is calculated from the coefficients and does not access the SMBus.
+        /// </summary>
+        public WarnLimitRange GetInputCurrentWarnRange() {
+            var coefficients = CurrentCoefficients;
+            coefficients.m = coefficients.m * SenseResistance;
+            return rangeFromCoefficients(coefficients);
+        }
+
         /// <summary> Set the overcurrent warning limit.</summary>
+        /// <see cref="GetInputCurrentWarnRange"/>
         public void SetInputCurrentWarnLimit(double value) {
             var coefficients = CurrentCoefficients;
             coefficients.m = coefficients.m * SenseResistance;
 
-            // The maximum is computed with the resistance-scaled coefficients, so the clamp
+            // The range applies the same resistance scaling to its own copy, so the clamp
             // matches the scaling used when the value is written.
-            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f };
-            double maxValue = registerWordToValue(maxValueByteArray, coefficients);
-            // clamp to the range the register can hold
-            if (value < 0.0) { value = 0.0; } else if (value > maxValue) { value = maxValue; }
+            value = clampToRange(value, GetInputCurrentWarnRange());
             writeWord(RegisterAddresses.IIN_OC_WARN_LIMIT, coefficients, value);
         }
 
@@ -329,13 +358,18 @@
             return readTelementryRegister(RegisterAddresses.VIN_OV_WARN_LIMIT, VoltageInCoefficients);
         }
 
+        /// <summary>
+        /// Get the largest over voltage warning limit and its step size.
+        /// This is calculated from the coefficients and does not access the SMBus.
+        /// </summary>
+        public WarnLimitRange GetInputOvervoltageWarnRange() {
+            return rangeFromCoefficients(VoltageInCoefficients);
+        }
+
         /// <summary> Set the over voltage warning limit.</summary>
+        /// <see cref="GetInputOvervoltageWarnRange"/>
         public void SetInputOvervoltageWarnLimit(double value) {
-            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f };
-            double maxValue = registerWordToValue(maxValueByteArray, VoltageInCoefficients);
-
-            // clamp to the range the register can hold
-            if (value < 0.0) { value = 0.0; } else if (value > maxValue) { value = maxValue; }
+            value = clampToRange(value, GetInputOvervoltageWarnRange());
             writeWord(RegisterAddresses.VIN_OV_WARN_LIMIT, VoltageInCoefficients, value);
         }
 
@@ -346,16 +380,23 @@
             return readTelementryRegister(RegisterAddresses.MFR_PIN_OP_WARN_LIMIT, coefficients);
         }
 
+        /// <summary>
+        /// Get the largest input power warning limit and its step size.
+        /// This is calculated from the coefficients and does not access the SMBus.
+        /// </summary>
+        public WarnLimitRange GetInputPowerWarnRange() {
+            var coefficients = PowerCoefficients;
+            coefficients.m = coefficients.m * SenseResistance;
+            return rangeFromCoefficients(coefficients);
+        }
+
         /// <see cref="SetInputCurrentWarnLimit"/>
+        /// <see cref="GetInputPowerWarnRange"/>
         public void SetInputPowerWarnLimit(double value) {
             var coefficients = PowerCoefficients;
             coefficients.m = coefficients.m * SenseResistance;
 
-            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f };
-            double maxValue = registerWordToValue(maxValueByteArray, coefficients);
-
-            // clamp to the range the register can hold
-            if (value < 0.0) { value = 0.0; } else if (value > maxValue) { value = maxValue; }
+            value = clampToRange(value, GetInputPowerWarnRange());
             writeWord(RegisterAddresses.MFR_PIN_OP_WARN_LIMIT, coefficients, value);
         }
 
@@ -465,6 +506,27 @@
             return (Int16)((coefficients.m * val + coefficients.b) * Math.Pow(10, coefficients.r));
         }
 
+        /// <summary> Work out what a limit register can hold under the given coefficients </summary>
+        private WarnLimitRange rangeFromCoefficients(PeachSMBusBridge.ConversionCoefficients coefficients) {
+            // 0x0fff is the largest 12-bit register word. Converting it gives the highest limit in
+            // engineering units that the register can represent.
+            byte[] maxValueByteArray = new byte[] { 0xff, 0x0f };
+
+            WarnLimitRange rv;
+            rv.Maximum = registerWordToValue(maxValueByteArray, coefficients);
+            // One count of the word moves the value by 10^-r / m. The offset b shifts every value
+            // by the same amount, so it plays no part in the step.
+            rv.Step = Math.Pow(10, -coefficients.r) / coefficients.m;
+            return rv;
+        }
+
+        /// <summary> Clamp a limit to the range the register can hold </summary>
+        private double clampToRange(double value, WarnLimitRange range) {
+            if (value < 0.0) { return 0.0; }
+            if (value > range.Maximum) { return range.Maximum; }
+            return value;
+        }
+
         /// <summary> Write a 2 byte value to a specied register</summary>
         private void writeWord(RegisterAddresses registerAddress, PeachSMBusBridge.ConversionCoefficients coefficients, double val) {
             byte[] vals = new byte[PeachSMBusBridge.HID_SMBUS_MAX_WRITE_REQUEST_SIZE];
